On the SIM card panel, the write protection state and the memory card state are only conveyed visually. Someone using a screen reader who reaches the write protection picture or one of the buttons (protection, format, the two copy buttons, ignore) is not told what state the card is in. The picture should be readable as the current write protection status, and each button should carry the status that matters to it as its accessible description. These texts must follow the on-screen wording whenever it changes. Nothing visible, and no button's own name, should change.

The constructor of SIMCardPanel sets the panel id, creates the presenter, calls InitializeComponent and stops there. Nothing after that call links the status texts to the picture or to the buttons that act on the card. A sighted operator takes in the label, the picture and the button together. A screen reader moves through them one control at a time, so the connection between them is lost.

A picture has no text of its own, so unless it is given an accessible name there is little for assistive tools to read. The layout code probably does not set one, and that is worth a quick check. Even if it did, a fixed string would not be enough, because the thing to be read is a state that changes while the panel is open. The value has to come from whatever the status label says at that moment.

There are two ways to get that state. The class has flags such as cardIsProtected and disableAllControls, and I could build sentences from them. I prefer not to. They are plain fields, so assigning one tells nobody, and I would have to write new wording that could disagree with the screen or need its own translation. The labels already hold the wording the operator sees, and they raise TextChanged when it changes. Using their text with the caption of the surrounding group box means no new user-facing strings at all, apart from the separator between the two.

So after InitializeComponent I subscribe one handler to four controls: the two group boxes and the two status labels. I then run the same update once directly, since the initial texts are already assigned by then and their change events have passed. The order matters here: before InitializeComponent these widgets do not exist yet and the subscriptions would fail on null. The publishers are the panel's own widgets, so their subscriptions should live exactly as long as the panel does and I see no need to detach them.

The write protection text becomes the accessible name of picBoxWriteProtection, and the description of btnProtection and btnFormattCard. The memory card text becomes the description of the two copy buttons and of BtnIgnoreCard. For buttons I set only the description, never the name, so a reader still announces the caption first and anything that locates a button by name is unaffected. Copying to the card arguably depends on write protection too, but two statuses on one button make a long announcement, so I keep one each.

Take a write protection caption of "Write protection" and a status of "On", both only as examples. Today the constructor finishes without passing either to the picture. With the change, the picture's accessible name is "Write protection: On", and the protection and format buttons get the same text as their description. If the label later changes to "Off", the handler runs and all three read "Write protection: Off".

Captions need a little cleaning before they are spoken. A group box text may contain an ampersand that marks an access key, or may already end in a colon. "&Write protection:" with "On" should also come out as "Write protection: On", not with a stray symbol and a doubled colon. A double ampersand stands for a literal one on screen, so "Read && write" has to become "Read & write". If the status is empty, only the caption is used, and if the caption is empty, only the status is used, so a dangling separator never appears.

This does not make a screen reader interrupt with an announcement when the status changes; it makes the right text available when the user reaches the control. That is all the request asks for. The panel's own accessible name stays alone too. The operate screen tests open this panel through a frame using the text "SIM card", and I do not want to interfere with however that lookup works. The public constructor and the two overrides keep their signatures.

A test should open the panel, set the write protection label's text and check the accessible name of the picture and the descriptions of the protection and format buttons. It should do the same with the memory card label for the copy and ignore buttons. Changing a group caption should be covered as well, along with an empty status and a caption containing an access key. Finally, it should check that the buttons' accessible names are not touched. The widgets are private, so the test probably has to find them by walking the control tree.

@@ -2,6 +2,7 @@
 {
     using GUILibraryInterfaces.DialogBox;
     using GUILibraryInterfaces.UIPresenter;
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
     using Servo4UIMessagesLibrary.UISpecificMessages;
@@ -9,6 +10,8 @@
     partial class SIMCardPanel
     {
         #region Fields
+
+        private const string AccessibleStatusSeparator = ": ";
 
         private readonly SIMCardPanelHmiPresenter hmiPresenter;
 
@@ -43,13 +46,15 @@
         #region Constructors
 
         /// <summary>
-        /// Initialize a new instance of <see cref="SIMCardPanel"/> class.
+        /// Initialize a new instance of <see cref="SIMCardPanel"/> class and
+        /// makes the card status available to screen readers.
         /// </summary>
         public SIMCardPanel()
         {
             base.panelId = "SIMCardPanel";            
             hmiPresenter = new SIMCardPanelHmiPresenter(this);            
             InitializeComponent();
+            InitializeAccessibleStatus();
         }
 
         #endregion
@@ -76,6 +81,59 @@
             base.SetUserData(userData);
         }
 
+        /// <summary>
+        /// Keeps the accessible texts in step with the status shown on the panel.
+        /// </summary>
+        private void InitializeAccessibleStatus()
+        {
+            picBoxWriteProtection.AccessibleRole = AccessibleRole.Graphic;
+
+            GrpWriteProtection.TextChanged += CardStatusTextChanged;
+            lblWriteProtectionStatus.TextChanged += CardStatusTextChanged;
+            GrpMemoryCardStatus.TextChanged += CardStatusTextChanged;
+            lblMemoryCardStatus.TextChanged += CardStatusTextChanged;
+
+            UpdateAccessibleStatus();
+        }
+
+        private void CardStatusTextChanged(object sender, EventArgs e)
+        {
+            UpdateAccessibleStatus();
+        }
+
+        private void UpdateAccessibleStatus()
+        {
+            string protection = DescribeStatus(GrpWriteProtection.Text, lblWriteProtectionStatus.Text);
+            string memoryCard = DescribeStatus(GrpMemoryCardStatus.Text, lblMemoryCardStatus.Text);
+
+            picBoxWriteProtection.AccessibleName = protection;
+            btnProtection.AccessibleDescription = protection;
+            btnFormattCard.AccessibleDescription = protection;
+
+            BtnCopyFromCardToDevice.AccessibleDescription = memoryCard;
+            BtnCopyFromDeviceToCard.AccessibleDescription = memoryCard;
+            BtnIgnoreCard.AccessibleDescription = memoryCard;
+        }
+
+        private static string DescribeStatus(string captionText, string statusText)
+        {
+            string caption = RemoveAccessKey(captionText).TrimEnd(' ', ':');
+            string status = RemoveAccessKey(statusText).Trim();
+
+            if (caption.Length == 0 || status.Length == 0)
+            {
+                return caption + status;
+            }
+
+            return caption + AccessibleStatusSeparator + status;
+        }
+
+        private static string RemoveAccessKey(string text)
+        {
+            // A double ampersand is shown as a single one, a single one only marks the access key.
+            return text.Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&");
+        }
+
         #endregion
     }
 }
